When the player leaves the home city with the fast battle log open (for example to watch a replay from it), the log is hidden for the other mode. It is never shown again, so back home the player has to open it once more and find their place. Coming back from a replay or fight should bring the log back if it was open when the player left. A scene should be able to turn this behaviour off. A war fight begun from the city war map, which returns to that map, should not put the log over it.

Today the mode switch hides the fast log in one place. In `ShowScreensOf`, any mode other than `MODE_Build` runs `FastLogUI.SetActive(false)`. The home branch never touches `FastLogUI`, so the log stays hidden after the way back. The other screens are driven entirely by the mode. The log is different: it is something the player opens on top of home, and nothing remembers whether it was open. The likely path is opening the log, picking a battle to replay, and going through `BuildToReplay` and `ReplayToBuild`. On that path the player returns to a bare home screen and loses what they were looking at.

The fix belongs in `ShowScreensOf`, because that is where the log is hidden. Just before hiding it there, I note whether it was active. When a later call shows home, the log is shown again and the note is cleared. I keep this as one private flag, `fastLogLeftOpen`. I considered recording the state in `ChangeMode` instead. That would miss nothing today, but it would split the hide and the restore across two methods. It would also take the snapshot at request time rather than when the screens actually change. `OnChangeModeComplete` funnels every completed switch through `ShowScreensOf`, so one place covers both sides.

The flag is only set while `FastLogUI.activeSelf` is true, and it is never cleared on the hiding side. That matters for chains of non-home modes. If the player leaves home with the log open, the flag becomes true. A second non-home mode then finds the log already inactive and leaves the flag alone, so the eventual return home still restores it. `StartTutorial` calls `ShowScreensOf(currentMode)` at home. With the flag false it does nothing to the log, which matches today.

Not every scene may want this, so I add a serialized `public bool reopenFastLog = true` next to `FastLogUI`. When it is false, the home branch still clears the flag but does not show the log, which gives exactly today's behaviour. It defaults to true because restoring is the useful behaviour. The scene setup code assigns `FastLogUI` and sometimes destroys it outright. In that case the existing `FastLogUI != null` test, with Unity's destroyed-object equality, still skips the whole block. The new field changes nothing for that setup code.

`WarBattleToBuild` needs one extra touch. When `CityWarUIOpenState` is 100 or more, the return goes on to `BattleChooseUI.instance.OnWarFightReturn` to show the city war map again. Reopening the log on the same return would cover that map. So when `toCityWar` holds, I clear `fastLogLeftOpen` before calling `ChangeMode`. The flag is cleared before the switch is requested, so it does not matter whether the completion delegate fires at once or later. The `currentMode` test that computes `toCityWar` comes first, so its value is unchanged.

The class summary says the screens of each mode are shown or hidden here. I extend it to mention that the log is brought back, so the summary stays true. I also add a short comment at the point where the state is remembered, so that a later reader does not fold the `activeSelf` test into the plain `SetActive(false)`.

Example one: the log is open at home, the player presses replay, and `ShowScreensOf(MODE_Replay)` runs. Today the log is hidden and, after `ReplayToBuild`, `ShowScreensOf(MODE_Build)` leaves it hidden. With the change, the first call sets the flag and hides the log. The second call clears the flag and shows the log. Example two: a war fight is started from the city war map with the log open, and state 100 plus a world index is set. `WarBattleToBuild` clears the flag, home comes back without the log, and the city war map opens as it does today.

A test should pin down several things. Log open → replay → home leaves the log active. Log closed → battle → home leaves it inactive. Log open → battle → replay → home still restores it. With `reopenFastLog` false the log stays hidden and a later return home does not show it. A city war return never shows it.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Switches the game scene between its modes (home city, battle, city battle, PvP, war, replay,
-/// formation editor): the screens of each mode are shown or hidden here, the server side of the
-/// switch is EFGameManager's, the scene side EFCamera's.
+/// formation editor): the screens of each mode are shown or hidden here (the fast log, open when
+/// the player left home, is shown again on the way back), the server side of the switch is
+/// EFGameManager's, the scene side EFCamera's.
 /// </summary>
 public class XCGameManager : MonoBehaviour
 {
@@ -28,6 +29,10 @@
     // The hero fight's cut-in (a hero's skill or fall), hidden until the fight shows it.
     public CutScreenUI cutScreenUI;
     public GameObject FastLogUI;
+    // Whether the fast log opens again on the way home when it was open as the player left.
+    public bool reopenFastLog = true;
+    // The fast log was open when the player left home (cleared once home is shown again).
+    bool fastLogLeftOpen = false;
     // The formation editor's screen (its return button), shown in MODE_FORMEDIT only.
     public GameObject formEditUI;
     public GameObject tutorialRoot;
@@ -163,6 +168,9 @@
     {
         // A war fight begun on the city war map (CityWarUIOpenState 100 + its world) goes back to it.
         bool toCityWar = currentMode == GameMode.MODE_WAR && CityWar2Data.CityWarUIOpenState >= 100;
+        // The city war map is shown on the way back, not the fast log over it.
+        if (toCityWar)
+            fastLogLeftOpen = false;
         ChangeMode(GameMode.MODE_Build);
         if (toCityWar)
             BattleChooseUI.instance.OnWarFightReturn(CityWar2Data.CityWarUIOpenState - 100);
@@ -206,8 +214,22 @@
         SetActive(battleUI, mode == GameMode.MODE_Battle);
         SetActive(cityBattleUI, mode == GameMode.MODE_CITY_Battle);
         SetActive(ReplayUI, mode == GameMode.MODE_Replay);
-        if (!home && FastLogUI != null)
-            FastLogUI.SetActive(false);
+        if (FastLogUI != null)
+        {
+            if (!home)
+            {
+                // Remembered before hiding, so the way home can open it again.
+                if (FastLogUI.activeSelf)
+                    fastLogLeftOpen = true;
+                FastLogUI.SetActive(false);
+            }
+            else if (fastLogLeftOpen)
+            {
+                fastLogLeftOpen = false;
+                if (reopenFastLog)
+                    FastLogUI.SetActive(true);
+            }
+        }
         if (formEditUI != null)
             formEditUI.SetActive(mode == GameMode.MODE_FORMEDIT);
     }
